The process-launching wrapper hands the native CreateProcessAsUserW call two things it does not accept. First, it passes the command line as an ordinary managed string, but the wide-character function may write into that buffer while it parses it, and must not be given read-only or shared memory. Second, it passes an environment block from CreateEnvironmentBlock without saying the block is Unicode, so callers who forget the creation flag get a misread environment. Starting a process as the user should meet the native contract on its own, without every caller knowing these rules.

Today CallCreateProcessAsUser is a one-line pass-through. It forwards lpCommandLine as a string to an extern declared with CharSet.Unicode and the CreateProcessAsUserW entry point, and it forwards dwCreationFlags and lpEnvironment exactly as it gets them. The header of the file promises that every Call method passes its arguments on unchanged. For the token and handle calls that is right. For process creation it means the wrapper adds nothing to what the caller could get by calling the import directly, including the native function's less obvious demands.

The first demand concerns lpCommandLine. The W version of the function may change the contents of that buffer while it splits out the executable name, so the buffer must be writable and private. With a string parameter and Unicode marshalling, the runtime probably pins the managed string and passes a pointer straight into it. A string is supposed to be immutable, and a literal may be interned and shared across the whole process. Letting native code write into it, even briefly, is undefined from the managed side. A StringBuilder parameter fixes this. The marshaller allocates its own native buffer from it, passes that, and copies back into the builder. The caller's string is never touched.

The second demand concerns the environment. CreateEnvironmentBlock, which this class also wraps, always produces a block of UTF-16 strings. CreateProcessAsUser reads lpEnvironment as ANSI unless dwCreationFlags contains CREATE_UNICODE_ENVIRONMENT, which is 0x00000400. So a caller who does the obvious thing, building a block with CallCreateEnvironmentBlock and passing it along with flags of 0, gets a child whose environment is garbage, or a failed call. The wrapper knows what kind of block it handed out, so it is the right place to set the bit.

I considered leaving the public signature as it is and changing only the extern, but that alone cannot work. Swapping the extern's parameter type to StringBuilder forces the conversion to happen somewhere, and the interface method is what ProcessServices and the DI registrations in both services rely on. That signature has to stay string, so the copy belongs inside CallCreateProcessAsUser. I also considered making the caller pass the flag and only documenting it. The whole point of this class is to be the one place that knows the native rules, though, and OR-ing a bit that is already set changes nothing. Setting it is safe for callers who already pass it.

The new method body works in three steps. It builds the StringBuilder copy with capacity Length + 1, so the terminator fits without a reallocation. It ORs the constant into dwCreationFlags only when lpEnvironment is not zero. Then it calls the import with the copy. A null lpCommandLine stays null: the ternary yields a null builder, which marshals as a null pointer, so a launch that gives only lpApplicationName behaves as before. A zero lpEnvironment means the child inherits the parent's environment. In that case the flag is not needed, and I leave the flags untouched so that case passes through exactly as today. Every other argument, including the ref structs and the out PROCESS_INFORMATION, goes through as before. The return value is still the native flag, and since SetLastError stays on the import, Marshal.GetLastPInvokeError still reports the native error after a false return.

Two examples. Suppose a caller passes a block pointer from CallCreateEnvironmentBlock, flags 0, and the command line "app.exe --run". Today the native call receives flags 0 and a pointer into that string's own memory. With the change it receives flags 0x400 and a pointer to a separately allocated copy of "app.exe --run". Now suppose the caller already passes 0x400 together with CREATE_NO_WINDOW and a zero environment. Today and afterwards the flags are the same, because the environment is zero and nothing is added.

Some comments become false and need updating. The header says every Call method passes its arguments on unchanged. It needs an exception for CallCreateProcessAsUser. The class summary says the calls are "passed straight through", which I soften. The doc on CallCreateProcessAsUser should state the copy and the flag, so a reader of the interface implementation sees the adjustment. The note on the extern explains why lpCommandLine is a StringBuilder there while the other strings stay strings. lpApplicationName and lpCurrentDirectory are only read by the native function, so pinning them is fine.

The new using for System.Text is the only import needed. The constant is private, so no name that other files use changes. The interface is untouched, and both DependencyInjection registrations still compile as they are.

A test would probably go against the extern boundary through a substitute, but the observable points can be pinned down at this level. A literal command line must still compare equal to itself after a launch. A call with a nonzero environment must reach the native function with bit 0x400 set, whatever flags were given. A call with a zero environment must reach it with exactly the caller's flags. A null command line must arrive as null and not as an empty buffer.

@@ -2,21 +2,30 @@
  * Wraps the native calls the impersonation code needs behind IImpersonationImportedMethodsHelper,
  * so that callers such as ProcessServices hold an interface they can substitute instead of the
  * extern declarations. Each Call method passes its arguments on unchanged, ref and out ones
- * included, and returns the native flag. The handles and blocks these calls hand out belong to the
- * caller, who releases them with CallCloseHandle and CallDestroyEnvironmentBlock.
+ * included, and returns the native flag, except that CallCreateProcessAsUser hands the native call
+ * a writable copy of the command line and marks a supplied environment block as Unicode. The
+ * handles and blocks these calls hand out belong to the caller, who releases them with
+ * CallCloseHandle and CallDestroyEnvironmentBlock.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using LensControlService.Utilities.Impersonation.Enums;
 using LensControlService.Utilities.Impersonation.Structs;
 
 namespace LensControlService.Utilities.Impersonation
 {
     /// <summary>
-    /// The Windows token, environment and process calls, passed straight through; each returns the
-    /// native success flag and leaves the error in Marshal.GetLastPInvokeError.
+    /// The Windows token, environment and process calls, passed through to the native functions; each
+    /// returns the native success flag and leaves the error in Marshal.GetLastPInvokeError.
     /// </summary>
     public class ImpersonationImportedMethodsHelper : IImpersonationImportedMethodsHelper
     {
+        /// <summary>
+        /// CREATE_UNICODE_ENVIRONMENT: tells CreateProcessAsUser that lpEnvironment holds UTF-16
+        /// strings, which is what CreateEnvironmentBlock produces.
+        /// </summary>
+        private const uint CreateUnicodeEnvironment = 0x00000400;
+
         public bool CallCloseHandle(nint hObject) => CloseHandle(hObject);
 
         /// <summary>
@@ -28,14 +37,26 @@
 
         /// <summary>
         /// On success both handles in lpProcessInformation are open and belong to the caller, who
-        /// must close them.
+        /// must close them. The command line is copied into a writable buffer, because the native
+        /// function may write into it while parsing, and the caller's string is left untouched. When
+        /// lpEnvironment is not zero, CREATE_UNICODE_ENVIRONMENT is added to dwCreationFlags, since
+        /// blocks from CallCreateEnvironmentBlock are Unicode; other flags pass through as given.
         /// </summary>
         public bool CallCreateProcessAsUser(nint hToken, string lpApplicationName, string lpCommandLine,
             ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles,
             uint dwCreationFlags, nint lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
-            out PROCESS_INFORMATION lpProcessInformation) =>
-            CreateProcessAsUser(hToken, lpApplicationName, lpCommandLine, ref lpProcessAttributes, ref lpThreadAttributes,
+            out PROCESS_INFORMATION lpProcessInformation)
+        {
+            var commandLine = lpCommandLine == null ? null : new StringBuilder(lpCommandLine, lpCommandLine.Length + 1);
+
+            if (lpEnvironment != 0)
+            {
+                dwCreationFlags |= CreateUnicodeEnvironment;
+            }
+
+            return CreateProcessAsUser(hToken, lpApplicationName, commandLine, ref lpProcessAttributes, ref lpThreadAttributes,
                 bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory, ref lpStartupInfo, out lpProcessInformation);
+        }
 
         public bool CallDestroyEnvironmentBlock(nint lpEnvironment) => DestroyEnvironmentBlock(lpEnvironment);
 
@@ -65,10 +86,11 @@
 
         /// <summary>
         /// CharSet.Unicode with the W entry point passes the strings as UTF-16, as the
-        /// wide-character function expects.
+        /// wide-character function expects. lpCommandLine is a StringBuilder so that it is marshalled
+        /// as a separate writable buffer instead of a pointer into a managed string.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateProcessAsUserW")]
-        private static extern bool CreateProcessAsUser(nint hToken, string lpApplicationName, string lpCommandLine,
+        private static extern bool CreateProcessAsUser(nint hToken, string lpApplicationName, StringBuilder lpCommandLine,
             ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles,
             uint dwCreationFlags, nint lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation);
